When undo or redo history changes while the limit settings page is not active, the page's view data is never told, so its undo/redo state can be out of date on return until the next change. Opening or returning to the page should bring that state up to date immediately.

The page listens to UndoRedoListsChanged only while it is active: the handler is attached on each activation and, as the comment there says, removed on each deactivation. The handler's whole job is to call OnUndoRedoListsChanged on the TraceLimitViewData. Activation itself only subscribes, so the view data hears about the next change but nothing about those that happened earlier. Whatever it derives from the lists, probably the availability of undo and redo, can then be stale.

Suppose the undo list holds one step when the user leaves the page, and that step is undone elsewhere, leaving zero. On return, the present lines attach the handler and make no call, so the view data was last notified when there was one step. With the new behaviour the same return makes one call straight away, and the view data can catch up with the empty list. If nothing changed in between, the call still happens once and should simply confirm the same state.

I could keep the subscription alive across deactivation, but that would undo the deliberate pairing that stops handlers stacking up, and it would still miss changes made before the first visit. Remembering whether something changed while away needs a listener during that time too. Notifying once per activation is simpler and covers both cases. I subscribe first and notify second, so no change can slip between the two. The handler and the activation share one private method, which keeps the cast in a single place.

The cast now matters at activation as well: view data of another type would fail there instead of at the first list change. DDemodEditLimitFormModel passes its own ViewData to this page, and the existing comment already expects a TraceLimitViewData, so I accept that. It still has to be checked that OnUndoRedoListsChanged is safe to call when nothing has changed. A test should pin down one notification per activation, including a second visit, and exactly one more for each list change while the page is active.

@@ -40,6 +40,11 @@
             // Added on each activation and removed on each deactivation, so the handler is not
             // stacked across repeated visits.
             manager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+
+            // Changes made while the page was not active reached no handler, so the view data is
+            // brought up to date here. This follows the subscription so that no change can fall
+            // between the two.
+            NotifyViewDataOfUndoRedoLists();
         }
 
         protected override void Deactivated(object view)
@@ -52,7 +57,16 @@
 
         private void OnUndoRedoListsChanged(object sender, EventArgs e)
         {
-            // ViewData is expected to be a TraceLimitViewData; the handler relies on that cast.
+            NotifyViewDataOfUndoRedoLists();
+        }
+
+        /// <summary>
+        /// Tells the view data to re-read the undo/redo lists, on activation and on each change.
+        /// </summary>
+        private void NotifyViewDataOfUndoRedoLists()
+        {
+            // ViewData is expected to be a TraceLimitViewData; activation and the handler both
+            // rely on that cast.
             var traceLimitViewData = ViewData as TraceLimitViewData;
             traceLimitViewData.OnUndoRedoListsChanged();
         }
